The pairing gate is harder to read than its small job deserves. The number of failed proofs a PIN survives is written twice, once as a constant and once as a bare 3 where the offer works out the remaining guesses, so changing one would leave operators with a wrong count. Admission packs the window reset and three separate refusals into two dense conditions. Please simplify both so that each rule is stated once and can be read alone. Limits, reported guess counts, PIN retirement and admission results must all stay exactly as they are today.

The gate holds two small pieces of state under one lock: the PIN with its failure count and offer expiry, and the admission window with its attempt counts. Neither is complicated, but both are expressed less directly than they could be. The PIN side stores failures, while what it hands out is guesses left, so Offer has to convert by computing 3 - failures. That 3 is the same number as MaximumFailures, which the failure path compares against, yet nothing ties the two together.

The cost shows up on the first change to the limit. If someone sets MaximumFailures to 5 and misses the literal, a fresh offer still reports 3 guesses, and after four failures it reports -1 although the PIN is still alive. Today both numbers agree, so no caller gets a wrong answer; the problem is a trap for the next maintainer, and the comment beside the subtraction is there mostly to explain a conversion that need not exist.

The smallest fix is to write MaximumFailures - failures in Offer. That removes the literal but keeps the conversion, and a reader still has to hold two opposite counts in mind. I prefer to store the number that is actually reported. A remainingGuesses field starts at the per-PIN allowance, goes down by one on each failure, and returns to the full allowance when the PIN is replaced or a proof is accepted. Offer then passes the field through. With the count turned around, the constant reads better as GuessesPerPin; it is private, so the rename stays inside the class.

Walking the values through confirms the two forms match. After two failures the present code holds failures at 2 and offers 3 - 2, which is 1; the new field has gone from 3 to 2 to 1 and offers 1. On the third failure the present code increments to 3, finds that 3 is not below 3, and draws a new PIN with failures at 0. The new code decrements 1 to 0, finds that 0 is not above 0, and draws a new PIN with the field back at 3. The next offer reports 3 guesses in both cases, and the offer expiry is still cleared right after the reset.

On the admission side, one if statement decides whether the window has ended and its body resets three fields, and a second if joins the total limit, the per-source limit and the cap on tracked sources. The last part leans on remembered == 0 to mean that the source has not been seen. That holds, because a source is only stored with remembered + 1, so a stored value is never zero, but the reader has to work it out. TryGetValue already returns that fact, and the present code throws it away.

I therefore keep the result of TryGetValue as known and give each refusal its own line, so the comment about 256 sources sits on the one check it describes. Take a window with 256 tracked sources, total not yet reached, and a newcomer: at present remembered is 0 and the count is at MaximumSources, so it is refused; afterwards known is false and the count is the same, so it is refused as well. A source already stored once, with a per-source limit of 2, passes every check in both forms and is stored as 2.

The window test and the reset become WindowIsOver and StartWindow, which carry the clock comment with them. The condition keeps its three parts in the same order: no window yet, the full window elapsed, or a clock that moved backwards. Both helpers touch guarded fields without taking the lock themselves, so I note that the caller must hold gate. I leave the lookup ahead of the total check, as it is now, so that even an odd source value meets the dictionary at the same moment as before.

I considered splitting the window and the PIN into two nested types, since they share nothing but the lock. For this amount of state that would add more structure than it removes, and the constructor would have to forward the three limits. The transport builds the gate from its pairing options and asks it for a session PIN using its clock; neither call needs to change, as the constructor and Offer keep their signatures.

Tests should pin the behaviour rather than the new shape. One sequence is worth having for the PIN: offers report 3, 2 and 1 across two failures, the third failure leaves nothing on offer, and the next offer reports 3 again, with an accepted proof after one failure also restoring 3. For admission, I would cover the exact window boundary, a step back in time, and a full source table that refuses a newcomer while still admitting a known source below its limit.

@@ -9,14 +9,14 @@
 internal sealed class MeshPairingGate(int perSource, int total, TimeSpan window)
 {
     private const int MaximumSources = 256;
-    private const int MaximumFailures = 3;
+    private const int GuessesPerPin = 3;
 
     private readonly object gate = new();
     private readonly Dictionary<string, int> sources = new(StringComparer.Ordinal);
     private DateTimeOffset? windowStarted;
     private int attempts;
     private string pin = NewPin();
-    private int failures;
+    private int remainingGuesses = GuessesPerPin;
     private DateTimeOffset? offeredUntil;
 
     // PIN entropy is therefore 10^6 per offering window.
@@ -27,9 +27,8 @@
         lock (gate)
         {
             offeredUntil = now + MeshTransportProtocol.SessionPinOffer;
-            // Remaining guesses are counted from the failure limit, so an offer after one failure
-            // reports 2.
-            return new(pin, 3 - failures, offeredUntil.Value);
+            // Each failure uses up one guess, so an offer after one failure reports 2.
+            return new(pin, remainingGuesses, offeredUntil.Value);
         }
     }
 
@@ -43,18 +42,13 @@
     {
         lock (gate)
         {
-            // A clock that moved backwards also starts a new window, so a step back cannot stretch
-            // the old window's counts.
-            if (windowStarted is not { } started || now - started >= window || now < started)
-            {
-                windowStarted = now;
-                attempts = 0;
-                sources.Clear();
-            }
-            sources.TryGetValue(source, out var remembered);
+            if (WindowIsOver(now)) StartWindow(now);
+            var known = sources.TryGetValue(source, out var remembered);
+            if (attempts >= total) return false;
+            if (remembered >= perSource) return false;
             // Once 256 distinct sources are tracked, only sources already seen can be admitted
             // until the window resets.
-            if (attempts >= total || remembered >= perSource || (remembered == 0 && sources.Count >= MaximumSources)) return false;
+            if (!known && sources.Count >= MaximumSources) return false;
             attempts++;
             sources[source] = remembered + 1;
             return true;
@@ -65,11 +59,11 @@
     {
         lock (gate)
         {
-            // A third local proof failure retires this PIN to a fresh one before
-            // another guess; an accepted proof resets the count.
-            if (++failures < MaximumFailures) return;
+            // The local proof failure that uses up the last guess retires this PIN to a
+            // fresh one before another guess; an accepted proof restores all guesses.
+            if (--remainingGuesses > 0) return;
             pin = NewPin();
-            failures = 0;
+            remainingGuesses = GuessesPerPin;
             // The new PIN is not offered until Offer is called again.
             offeredUntil = null;
         }
@@ -77,6 +71,19 @@
 
     internal void Succeeded()
     {
-        lock (gate) failures = 0;
+        lock (gate) remainingGuesses = GuessesPerPin;
+    }
+
+    // A clock that moved backwards also ends the window, so a step back cannot stretch
+    // the old window's counts. The caller holds the gate.
+    private bool WindowIsOver(DateTimeOffset now) =>
+        windowStarted is not { } started || now - started >= window || now < started;
+
+    // Forgets every count of the previous window. The caller holds the gate.
+    private void StartWindow(DateTimeOffset now)
+    {
+        windowStarted = now;
+        attempts = 0;
+        sources.Clear();
     }
 }
